Tapping or clicking an icon in the popup ad does not reliably open its link. The popup only reacts while a touch is on screen, so mouse clicks in the editor or a desktop build do nothing. On a device, the ray always comes from the first finger. The decision to open a link depends on the simulated mouse button rather than on the touch itself. A press should open the link of the icon under that same press, whether it is a new touch or a left click, and only once.

Today Update does three nested checks before it opens anything. First, `Input.touchCount > 0`. Second, a raycast through PopupCamera from `Input.GetTouch(0).position`. Third, `Input.GetMouseButtonDown(0)`. The aim and the trigger come from two different input sources. The touch decides where the ray goes. The simulated mouse decides whether the hit counts. The comment above the block admits this and leans on touch-to-mouse simulation to line the two up.

That coupling breaks in several plain cases. In the editor, or in any build run with a mouse, `Input.touchCount` is 0. The outer check fails and a click on an icon never opens anything. That is the case developers hit first while setting up the popup, and it makes the ad look broken when it is not. On a device with `Input.simulateMouseWithTouches` turned off, `GetMouseButtonDown(0)` never reports true, so no tap ever opens a URL. With two fingers down, the ray always comes from touch 0, even when the finger that just landed is touch 1. In that case the button-down signal, if the simulation reports one at all, probably belongs to a different finger than the one the ray follows. The code also raycasts on every frame a finger is held, only to discard the result unless the mouse flag happens to be set.

What I want is a single notion of "a press that begins this frame", with its screen position taken from that same press. A touch counts when its phase is `TouchPhase.Began`. I scan all touches, not just index 0, and take the first one that began. If no touch is held at all, a left mouse button going down counts, with `Input.mousePosition` as the position. Then there is exactly one position and one trigger, and the raycast runs only when there is something to act on.

The mouse path is guarded with `Input.touchCount == 0` on purpose. On a device where touch-to-mouse simulation is on, a new touch probably also raises `GetMouseButtonDown(0)` in the same frame. Without the guard, the touch branch would succeed, and on a later frame or a different code path the simulated click could be handled as well. With the guard, a device that has a finger down only ever goes through the touch branch. A desktop, where touchCount is always 0, only ever goes through the mouse branch. A touchscreen laptop gets the touch branch for fingers and the mouse branch for the pad, and never both for one press.

I put the detection in a small private helper that returns a bool and hands the position back through an out parameter. Update then reads as "if there is a new press, cast from it". The helper can be reasoned about and tested on its own. I pass the existing `touchPosition` field as the out argument, so the field now holds the position of the press that began this frame, or zero when none did. PopupCamera and the `ray` and `hit` fields are used exactly as before. Passing an instance field as an out argument is legal C#, and `Touch.position` converts implicitly from Vector2 to Vector3, as the current assignment already relies on.

Another option is to drop touches entirely and use only the mouse API, trusting simulation everywhere. That keeps the dependency on a setting that can be switched off, and it still cannot tell which finger pressed. A second option is to keep the touch-only path and add a separate mouse block below it. That would duplicate the whole six-way comparison chain, or split the decision across two places that could drift apart. One detection step that feeds one unchanged comparison chain avoids both problems.

The comparison chain itself stays as it is. The same six branches run in the same order, matching `hit.collider.gameObject` against LeftIcon, RightIcon, MoreGames, RightICon1, MoreGames1 and LeftICon1, each opening its URL and logging it. Only its indentation changes, because the inner `GetMouseButtonDown` level is gone. The comment about exact GameObject matching and child colliders is still true, so it moves along with the chain. The rule that a hit on a child collider opens nothing is not part of this problem, and I leave it alone.

Two comments describe the old behaviour and would become false. The comment inside Update explains the touch-aims, mouse-triggers arrangement, and I replace it with a description of the new press rule. The file header says Update "casts a ray from the first touch" each frame. It needs to say instead that the ray comes from the press that begins in that frame, whether a touch or a left click with no touch held. The doc on PopupCamera says Update uses it for ray casting and must be assigned, which remains true.

Take a click in the editor on the left icon. Under the present lines, `Input.touchCount` is 0, the outer `if` is false, and nothing happens. Under the new lines, the touch loop finds nothing, `touchCount == 0` holds, and `GetMouseButtonDown(0)` is true. The helper returns the mouse position, the ray goes through PopupCamera, the hit matches LeftIcon, and `Application.OpenURL(LeftURL)` runs with its log line.

Now take a device with one finger resting as touch 0, phase Stationary, away from the icons, while a second finger taps the right icon as touch 1, phase Began. Under the present lines, the ray comes from touch 0's position, so it either misses or hits whatever lies under the resting finger. Whether anything opens depends on the simulated button. Under the new lines, the loop skips touch 0, picks touch 1 because its phase is Began, and casts from its position. The hit is RightIcon and RightURL opens. On later frames, while either finger stays down, no touch is in Began and the mouse path is blocked by the held touches, so nothing opens again and no raycast is made.

A few edge cases remain. If two fingers both begin in the same frame, only the first Began touch in index order is handled. That matches the old one-press-per-frame behaviour, and I accept it. If PopupCamera is unassigned, the raycast still throws as the existing doc warns, but now only on frames with a press, rather than on every frame a finger is down. Callers are unaffected. The ads manager still fills textures and URLs and calls SetPositions, and the example scene still assigns the camera and the six icons. No public field or method changes.

A play-mode test should pin down four things. A simulated left click with no touches over an icon opens that icon's URL once. A touch in Began over an icon opens it even when it is not touch 0. A held touch opens nothing on the frames after it began. A frame that has both a beginning touch and a mouse-down is handled through the touch position only, so one press never yields two opens.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup of up to six clickable icons that a dedicated camera renders.
  * OBMENOAdsManager.InstantiatePopupAd copies textures and URLs into the public fields and then
- * calls SetPositions. Start calls SetPositions again, so the values show either way. Each frame,
- * Update casts a ray from the first touch through PopupCamera and opens the URL paired with the
- * icon it hits.
+ * calls SetPositions. Start calls SetPositions again, so the values show either way. In any frame
+ * where a touch begins, or where the left mouse button goes down while no touch is held, Update
+ * casts a ray from that press through PopupCamera and opens the URL paired with the icon it hits.
  */
 using UnityEngine;
 
@@ -59,6 +59,7 @@
 
 	Ray ray;
 	RaycastHit hit;
+	// Screen position of the press that began this frame, from a touch or a mouse click.
 	Vector3 touchPosition;
 
 	[HideInInspector]
@@ -83,54 +84,77 @@
 	void Update () 
 	{
 
-		// The touch position aims the ray, but a URL opens only when GetMouseButtonDown(0) is true
-		// in the same frame. Unity's touch-to-mouse simulation reports that for a touch that
-		// begins that frame.
-		if(Input.touchCount > 0)
-		{
-			touchPosition = Input.GetTouch(0).position;
+		// Only a press that begins this frame opens a URL, and the ray comes from that same
+		// press: a touch in the Began phase, or a left mouse click while no touch is held. Taps on
+		// a device and clicks in the editor or a desktop build both work this way.
+		if(TryGetPressPosition(out touchPosition))
+		{
 			ray = PopupCamera.ScreenPointToRay (touchPosition );
 			
 			if(Physics.Raycast(ray, out hit))
 			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					// The match is on the exact GameObject, so the collider must sit on the icon
-					// object itself. A hit on a child collider matches no branch.
-					if(hit.collider.gameObject == LeftIcon)
-					{
-						Application.OpenURL(LeftURL);
-						Debug.Log("URL : " + LeftURL);
-					}
-					else if(hit.collider.gameObject == RightIcon)
-					{
-						Application.OpenURL(RightURL);
-						Debug.Log("URL : " + RightURL);
-					}
-					else if(hit.collider.gameObject == MoreGames)
-					{
-						Debug.Log("URL : " + thirdURL);
-						Application.OpenURL(thirdURL);
-					}
-					else if(hit.collider.gameObject == RightICon1)
-					{
-						Debug.Log("URL : " + Right1URL);
-						Application.OpenURL(Right1URL);
-					}
-					else if(hit.collider.gameObject == MoreGames1)
-					{
-						Debug.Log("URL : " + third1URL);
-						Application.OpenURL(third1URL);
-					}
-					else if(hit.collider.gameObject == LeftICon1)
-					{
-						Debug.Log("URL : " + Left1URL);
-						Application.OpenURL(Left1URL);
-					}
+				// The match is on the exact GameObject, so the collider must sit on the icon
+				// object itself. A hit on a child collider matches no branch.
+				if(hit.collider.gameObject == LeftIcon)
+				{
+					Application.OpenURL(LeftURL);
+					Debug.Log("URL : " + LeftURL);
+				}
+				else if(hit.collider.gameObject == RightIcon)
+				{
+					Application.OpenURL(RightURL);
+					Debug.Log("URL : " + RightURL);
+				}
+				else if(hit.collider.gameObject == MoreGames)
+				{
+					Debug.Log("URL : " + thirdURL);
+					Application.OpenURL(thirdURL);
+				}
+				else if(hit.collider.gameObject == RightICon1)
+				{
+					Debug.Log("URL : " + Right1URL);
+					Application.OpenURL(Right1URL);
+				}
+				else if(hit.collider.gameObject == MoreGames1)
+				{
+					Debug.Log("URL : " + third1URL);
+					Application.OpenURL(third1URL);
+				}
+				else if(hit.collider.gameObject == LeftICon1)
+				{
+					Debug.Log("URL : " + Left1URL);
+					Application.OpenURL(Left1URL);
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Finds a press that begins this frame. The first touch in the Began phase wins, whatever its
+	/// index. A left mouse click counts only while no touch is held, so a click simulated from a
+	/// touch is never handled as a second press.
+	/// </summary>
+	bool TryGetPressPosition (out Vector3 position)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+
+		position = Vector3.zero;
+		return false;
 	}
 
 	public void SetPositions ()
